When an action passed to RunInTransaction throws, the writes it made before failing are still committed, so the user database can keep half of a change. A grouped write that fails should leave no stored trace, and the caller should still receive the original exception.

RunInTransaction exists so that several user writes land together or not at all, but it only delivers the first half. The commit sits in the finally block and depends on nothing except mTransactionDepth reaching 0, so a normal return and an exception end the same way. The comment above the method even describes this: on a throw, the outermost level commits before the exception propagates.

Take an action that updates the gold value and then throws before adding the item it paid for. Today the depth goes from 0 to 1, the gold update runs, the exception starts unwinding, the depth drops to 0 and the update is committed: the player has paid and got nothing. With the outcome tracked, the same run reaches depth 0 knowing that the action did not complete, so it rolls back and the old gold value stays stored. An action that completes still commits exactly as before.

I keep the finally block and add a local success flag set right after action.Invoke(), rather than moving the commit into the try and rolling back in a catch. That way the depth is decremented in one place, a failing commit does not trigger a second attempt to end the transaction, and the original exception propagates untouched. A caller that expects an InvalidOperationException from its action still gets one. If an inner call throws and nobody catches it, the outer action fails too and everything is undone. If the outer action catches it and finishes, the outer call commits, including whatever the inner one wrote before failing. I accept that, because only the outermost call owns a transaction, and silently discarding an outer call that returned normally would be worse; the comment should say so.

A rollback covers only the database. Callers that change cached values inside the action probably keep those in memory after a failure, which still has to be checked on their side. A test should write a value, throw, and confirm that the stored value is unchanged, then run a successful call to show that the depth is back at 0 and commits work. A nested throw that reaches the outermost call deserves the same check.

@@ -509,7 +509,9 @@
     /// inner call moves it from 1 to 2 without beginning one. When the inner call ends the depth
     /// drops back to 1 with no commit, and when the outer call ends it reaches 0 and commits. If
     /// the action throws, the finally block still decrements the depth and, at the outermost level,
-    /// commits before the exception propagates.
+    /// rolls back every write of the group before the exception propagates. An exception from an
+    /// inner call that the outer action catches does not undo anything; the outer call then
+    /// commits as usual.
     /// </summary>
     public void RunInTransaction(Action action) {
         if(mTransactionDepth == 0) {
@@ -517,12 +519,19 @@
         }
         mTransactionDepth++;
 
+        bool succeeded = false;
         try {
             action.Invoke();
+            succeeded = true;
         } finally {
             mTransactionDepth--;
             if(mTransactionDepth == 0) {
-                userDB.Commit();
+                // Only a completed action may be stored; a partial group of writes is discarded.
+                if(succeeded) {
+                    userDB.Commit();
+                }else {
+                    userDB.Rollback();
+                }
             }
         }
     }
